A repository view id can occur in more than one production layout, for instance when each layout serves a different user group, but such a view cannot be opened. If the first copy passes its checks, the call ends in an InvalidOperationException; if it is disabled or closed to the user, the call fails even though another copy would open. Asking for a view by id should give the first copy, in layout order, that is enabled for the requested category and open to the current user, along with its own layout. If none opens, report the first copy's error. Ids that occur once behave as today.

GetRepositoryView settles on a view too early. It flattens all production layouts into one sequence of views and takes the first whose InternalID equals the requested id, ignoring case. From then on every check concerns that one view, and no later view with the same id gets a chance, whatever the checks say.

The second half of the problem is the layout. Flattening loses track of which layout a view came from, so the method has to search again at the end, with a Single over all layouts for one that contains a view with the same InternalID. If the id occurs in two layouts, two layouts satisfy that predicate and Single throws InvalidOperationException. This happens precisely when every check has passed, so the user is entitled to the view and still gets an unhelpful failure.

A concrete case shows both sides. Say layout A and layout B each hold a view with id "pumps", both enabled and both open to the user. Under the present lines the first lookup gives A's view, the disabled check, the category check and the access check all pass, and then Single finds both A and B and throws. Under the new lines the first candidate is A's view paired with A, nothing stands in its way, and the method returns it with A as the layout.

Now suppose A's copy is disabled and B's is not. Today the call stops with EdmViewIsDisabledException for "pumps" and B is never looked at. With the new lines A's copy yields that same exception as a value, the loop moves on, B's copy yields null, and B's view comes back with B as its layout. The same holds when A's copy is closed to the user and B's is open, which I take to be the likeliest reason for publishing one id in several layouts.

The root of it is that the view and its layout are found separately, so I keep them together from the start. The SelectMany overload with a result selector gives pairs of Layout and View, filtered by the same case-insensitive comparison as now. Once a pair is chosen, the layout is already known and the second search has no purpose. Simply replacing Single with First would remove the InvalidOperationException, but it would still reject the user whose first copy is disabled, and it would leave two lookups that have to agree with each other.

The checks need another shape, because a failure on one copy is no longer the end of the call. I could leave them throwing and catch the exceptions inside the loop, but that makes a normal outcome depend on exception handling and would need catch clauses for two exception types, one of which, UnauthorizedAccessException, could also come from somewhere inside a service call. Swallowing that by accident would be wrong. Instead the checks move into GetOpeningFailure, which builds the same exceptions and returns them, or returns null when the view can be opened.

Returning an exception object is slightly unusual, but it keeps each check next to its message, and the resource keys and format arguments stay as they are. A result enum would need a second switch to turn each value back into an exception and a text, which spreads one decision over two places. The stack trace of the exception begins at the throw in GetRepositoryView, which is still the method that decides the call has failed.

When no copy opens, something has to be reported, and I choose the failure of the first copy. That is what the present code reports too, since it only ever looks at the first match. If A's copy is disabled and B's is closed to the user, the caller gets the disabled error for A. Picking the most telling of several failures would mean inventing a ranking between disabled and unauthorized that nothing here suggests.

An id that matches nothing leaves the loop without a failure recorded, and that is the condition for EdmResourceNotFoundException, with the same text and the same viewId argument. A null viewId also ends there, because comparing an InternalID with null gives false, just as it does in the current lookup.

For an id that occurs once, the outcome is the same as now: one candidate, the same order of checks, and either the view with its layout or the one exception. Two copies inside a single layout are a smaller variation. Today the first is returned if it passes, and that remains so; if it fails, the second copy now gets its turn, which follows the same rule and needs no special case. Ids that differ only by case, such as "Pumps" in A and "pumps" in B, also count as copies of each other, as the first lookup already treats them.

The candidate query is lazy and the loop returns at the first copy that opens, so later layouts are not examined once an answer exists. HasUserViewAccess runs only for copies that have passed the enabled checks. It probably asks the administration service for the user's groups on each call, so a few closed copies would mean a few such requests. I accept that, since copies of one id should be rare and the common case still makes a single call.

The out parameter matters to the rest of the class. GetViewDefinition resolves schema names against the layout it receives, so handing back B's view with A's layout would lead to missing or wrong schemas. Assigning layout from the same pair as the returned view rules that out, and I say so in the summary of GetViewDefinition. The header comment and the summary on GetRepositoryView describe the old search and the old order of throwing, so both have to be rewritten as well.

Nothing changes for callers at the level of signatures. The class is registered through its implemented interfaces, so consumers reach it by that contract, and GetViewDefinition keeps its parameters and return type. What they can notice is that a shared id now opens where it used to fail.

Tests should pin down the shared id: two open copies give the first view and schemas from its layout; a disabled first copy, a first copy with the requested category switched off, and a first copy closed to the user each give the second view with the second layout's schemas. Another should have both copies fail for different reasons and expect the first copy's exception. A category test is worth having in both modes, since a copy may have documents enabled and object tags disabled. Finally, single-copy cases for each of the existing errors guard the exception types and messages.

@@ -1,9 +1,10 @@
 /*
  * Builds a RepositoryViewDefinition for a repository view id and a business object category, using
  * Explorer services reached through IEnterpriseServiceProvider. GetViewDefinition first calls
- * GetRepositoryView, which loads the production layouts, finds the view by case-insensitive id,
- * checks that the view and the schema for the requested category are enabled and that the current
- * user may see it, and returns the layout holding the view. It then picks the document or
+ * GetRepositoryView, which loads the production layouts, takes the views with the requested id,
+ * ignoring case, from all of them and returns the first one that is enabled, has the schema for
+ * the requested category enabled and is open to the current user, together with the layout
+ * holding that view. GetViewDefinition then picks the document or
  * object-tag schemas and resolves the first navigation, advanced search and grid schema names
  * against that layout. Only the display properties those schemas list are kept, in the schemas'
  * order. Error messages are localized resource strings.
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// Anything GetRepositoryView throws stops the call before any schema lookup starts.
+        /// Anything GetRepositoryView throws stops the call before any schema lookup starts. Schema
+        /// names are resolved against the layout returned with the view, so when an id is published
+        /// in several layouts the view and its schemas still come from the same one.
         /// </summary>
         public RepositoryViewDefinition GetViewDefinition(string viewId, BusinessObjectCategory mode)
         {
@@ -135,44 +138,70 @@
         }
 
         /// <summary>
-        /// The checks run in order: the view exists, the view is enabled, the category's schema is
-        /// enabled, the user has access. The first failure throws, and layout is assigned only
-        /// after all of them pass.
+        /// Returns the first view with the given id that the current user can open in the given
+        /// category, and the layout that holds it. The same id may be published in several layouts,
+        /// for example once per user group; a copy that cannot be opened is passed over in favour
+        /// of the next one. When no copy can be opened, the failure of the first copy is thrown.
         /// </summary>
         private RepositoryView GetRepositoryView(string viewId, BusinessObjectCategory mode, out RepositoryLayoutConfiguration layout)
         {
             var productionLayouts = _services.GetExplorerService<IServerAdministrationService>().LoadProductionLayouts();
-            // Every layout is searched; when several views share an id, ignoring case, the first
-            // one wins.
-            var view = productionLayouts.Layouts.SelectMany(x => x.RepositoryViews)
-                .FirstOrDefault(x => x.InternalID.Equals(viewId, StringComparison.OrdinalIgnoreCase));
-
-            if (view == null)
+            // Every layout is searched, and each matching view is kept together with the layout it
+            // was found in. The query is lazy, so the search ends at the first view that opens.
+            var candidates = productionLayouts.Layouts.SelectMany(
+                x => x.RepositoryViews.Where(v => v.InternalID.Equals(viewId, StringComparison.OrdinalIgnoreCase)),
+                (x, v) => new { Layout = x, View = v });
+
+            Exception firstFailure = null;
+
+            foreach (var candidate in candidates)
+            {
+                Exception failure = this.GetOpeningFailure(candidate.View, viewId, mode);
+
+                if (failure == null)
+                {
+                    layout = candidate.Layout;
+                    return candidate.View;
+                }
+
+                // Only the first copy's failure is reported, whatever stops the later ones.
+                firstFailure = firstFailure ?? failure;
+            }
+
+            // No failure at this point means that no view had the requested id.
+            if (firstFailure == null)
                 throw new EdmResourceNotFoundException(string.Format(_localization.GetString("Error_NotFoundRepositoryView"), viewId));
 
+            throw firstFailure;
+        }
+
+        /// <summary>
+        /// Returns the exception that tells why the view cannot be opened, or null when it can be.
+        /// The checks run in order: the view is enabled, the category's schema is enabled, the user
+        /// has access. The failure is returned rather than thrown so that GetRepositoryView can go
+        /// on to another view with the same id.
+        /// </summary>
+        private Exception GetOpeningFailure(RepositoryView view, string viewId, BusinessObjectCategory mode)
+        {
             if (view.IsDisabled)
-                throw new EdmViewIsDisabledException(string.Format(_localization.GetString("Error_ArgumentRepositoryViewDisabled"), view.InternalID));
+                return new EdmViewIsDisabledException(string.Format(_localization.GetString("Error_ArgumentRepositoryViewDisabled"), view.InternalID));
 
             switch (mode)
             {
                 case BusinessObjectCategory.DocumentObject:
                     if (!view.DocumentViewSchema.Enabled)
-                        throw new EdmViewIsDisabledException(string.Format(_localization.GetString("Error_ArgumentRepositoryDocumentsViewDisabled"), view.InternalID));
+                        return new EdmViewIsDisabledException(string.Format(_localization.GetString("Error_ArgumentRepositoryDocumentsViewDisabled"), view.InternalID));
                     break;
                 default:
                     if (!view.ObjectTagViewSchema.Enabled)
-                        throw new EdmViewIsDisabledException(string.Format(_localization.GetString("Error_ArgumentRepositoryAssetsViewDisabled"), view.InternalID));
+                        return new EdmViewIsDisabledException(string.Format(_localization.GetString("Error_ArgumentRepositoryAssetsViewDisabled"), view.InternalID));
                     break;
             }
 
             if (!HasUserViewAccess(view))
-                throw new UnauthorizedAccessException(string.Format(_localization.GetString("Error_UnauthorizedAccessRepositoryView"), viewId));
-
-            // Finds the layout that owns the view; Single throws if that id appears in more than
-            // one layout.
-            layout = productionLayouts.Layouts.Single(x => x.RepositoryViews.Any(v => v.InternalID == view.InternalID));
-
-            return view;
+                return new UnauthorizedAccessException(string.Format(_localization.GetString("Error_UnauthorizedAccessRepositoryView"), viewId));
+
+            return null;
         }
 
         /// <summary>
